On the H300 PID setup page, the parameter lists for the fixed and analog reference, the proportional/integral and differential gains, and output limiting offer no context help. Someone who has answered a question and is now entering values gets no help topic from the list itself, although these are the settings most likely to need explaining.

Each of these five lists should offer the help topic of the question it belongs to, using existing topics only. The lists should keep showing no title or description of their own, and their parameters should stay as they are.

The class comment says the parameter getters wrap the coordinator's collections "with titles, descriptions and context help ids". Five of the getters do not live up to that. `PidReferenceFixedContent`, `PidReferenceAnalogContent`, `PropIntGainContent`, `DiffGainContent` and `PidOutputLimitingContent` all end in the same call, `Build(parameterModels, "", "", null)`. The two empty strings are the title and description, and the final `null` is where the help model would go. The comments on the fixed reference list and on the output limiting list say outright that they are built without help.

The empty title and description look deliberate to me. These lists are details that belong to a question, and the question most likely carries the heading already, so repeating it above the list would be noise. The missing help is a different matter. A heading is read once, while help is wanted at the moment of entering a gain or a limit, which is when the user is in the list. So I keep the two empty strings and replace only the `null`.

The next decision is which topic each list should open. I do not want to make up ids such as one for the differential gain alone, because an id without a matching help page would give the user a dead link, and nothing in this class can create the page. The safer source is the topic of the question that the list answers. That gives `pidSetup_pidReference` for both reference lists, `pidSetup_PidGains` for both gain lists and `pidSetup_PidOutputScaling` for output limiting.

The casing of those ids is uneven: the reference id has a lower-case p after the underscore and the other two have an upper-case one. I keep each exactly as it stands, since the help lookup may well be case sensitive and a tidied spelling could silently miss its topic. Whoever reviews this should compare each id with the one on the title of the matching question, because the value of the change rests on the two being equal.

Two concrete reads show the difference. Today, reading `PidReferenceFixedContent` calls the factory with the coordinator's `PidReferenceFixedModels`, an empty title, an empty description and `null`. Afterwards the first three arguments are the same, and the fourth is a `ContextHelpModel` whose `ContextHelpId` is `pidSetup_pidReference`. Likewise `DiffGainContent` today passes `DiffGainModels` and `null`; afterwards it passes `DiffGainModels` and a help model with the id `pidSetup_PidGains`.

I considered having the view fall back to the question's help whenever a list has none. That would spread the knowledge of which list belongs to which question into the markup, while this class is the place that pairs parameter collections with their text and help. I also considered a small private helper that builds a list from a collection and an id. It would have to name the type of the coordinator's collections, which these getters leave to `var`, and it would save one short line per getter. Writing the help model inline is plainer.

Sharing one topic between two lists is intended. The proportional/integral list and the differential list both belong to the question about gains, and the fixed and analog lists are two answers to the question about the reference. If separate pages are written later, each getter has its own literal and can be pointed elsewhere without touching its neighbour.

The help model is created inside the getter, so each read makes a fresh one. That fits the class comment, which says every getter builds a new object on each read, and it means no help model is shared between two content models that a view might hold at the same time. The cost is one small object per read next to the content model that is built anyway. Nothing about notifications changes either: the same comment says views see new coordinator models only when they read a getter again, and the help ids are constant, so they never call for a refresh.

The main thing still to be checked is how the view presents a content model that has help but an empty title. If the help button sits in the heading row, and that row is collapsed when the title is empty, the new topic would be set but hard to reach. I expect the button to depend on the help model and not on the title, but that is an inference. It is worth opening the page once and trying each of the five lists.

A visible effect follows from that. Wherever the view treats a non-null help model as a reason to show a help button, the five lists will now show one, possibly close to the button of the question above. This is the requested outcome, and having both open the same page is better than having them disagree.

The comments have to move with the behaviour. The class comment should distinguish the feedback list, which gets a heading, from the lists that follow a question and carry only help. The remark on the fixed reference list and the summary on output limiting both deny that there is help, so they would become false. For the same reason I state in each property's documentation which question supplies the topic, since that link is otherwise only a matching string.

A test can use a stand-in factory that records its arguments. For each of the five getters it should pin that the collection handed over is the coordinator's own instance, that title and description are still empty, and that the help model is present with the expected id. A stronger form compares that id with the `TitleContextHelp` of the related question instead of a literal, so the test fails if somebody later renames one side only.

@@ -1,7 +1,9 @@
 /*
  * Builds the content models for the H300 PID setup page. Parameter getters pass the coordinator's
  * collections straight to the factory, with no list copy, no help prefix and no captions set, and
- * wrap them with titles, descriptions and context help ids. Questions and example images are
+ * wrap them with context help ids; the feedback list also gets a title and a description. The
+ * lists that belong to a question leave both empty and carry the help id of that question's title,
+ * so help is available while values are being entered. Questions and example images are
  * assembled from resource strings. The constructor subscribes to nothing, so this class raises no
  * change notifications itself, and bound views see new coordinator models only when they read a
  * getter again. Every getter builds a new object on each read.
@@ -142,30 +144,39 @@
         /// <summary>
         /// Gets the PID reference fixed content.
         /// </summary>
-        /// <value>The PID reference fixed content.</value>
+        /// <value>
+        /// The fixed reference parameters. Title and description are empty; the context help is the
+        /// topic of the <see cref="PidReferenceQuestion"/> title.
+        /// </value>
         public IParameterContentModel PidReferenceFixedContent
         {
             get
             {
                 var parameterModels = _coordinator.PidReferenceFixedModels;
-                // Parameters for the fixed reference case, built with no title, description or
-                // help.
-                return _parameterContentModelFactory.Build(parameterModels, "", "", null);
+                // Parameters for the fixed reference case, built with no title or description. The
+                // help id must stay equal to the one on the title of PidReferenceQuestion.
+                return _parameterContentModelFactory.Build(parameterModels, "", "",
+                    new ContextHelpModel { ContextHelpId = "pidSetup_pidReference" });
             }
         }
 
         /// <summary>
         /// Gets the PID reference analog content.
         /// </summary>
-        /// <value>The PID reference analog content.</value>
+        /// <value>
+        /// The analog reference parameters. Title and description are empty; the context help is
+        /// the topic of the <see cref="PidReferenceQuestion"/> title.
+        /// </value>
         public IParameterContentModel PidReferenceAnalogContent
         {
             get
             {
                 var parameterModels = _coordinator.PidReferenceAnalogModels;
                 // Parameters for the analog reference case, built the same way as
-                // PidReferenceFixedContent.
-                return _parameterContentModelFactory.Build(parameterModels, "", "", null);
+                // PidReferenceFixedContent and with the same help id, since both lists answer one
+                // question.
+                return _parameterContentModelFactory.Build(parameterModels, "", "",
+                    new ContextHelpModel { ContextHelpId = "pidSetup_pidReference" });
             }
         }
 
@@ -194,29 +205,39 @@
         /// <summary>
         /// Gets the proportional and integral gain content.
         /// </summary>
-        /// <value>The proportional and integral gain content.</value>
+        /// <value>
+        /// The proportional and integral gain parameters. Title and description are empty; the
+        /// context help is the topic of the <see cref="DifferentialGainRequiredQuestion"/> title.
+        /// </value>
         public IParameterContentModel PropIntGainContent
         {
             get
             {
                 // Built with no heading from the coordinator's proportional and integral gain
-                // models.
+                // models. The help id must stay equal to the one on the title of
+                // DifferentialGainRequiredQuestion.
                 var parameterModels = _coordinator.PropIntGainModels;
-                return _parameterContentModelFactory.Build(parameterModels, "", "", null);
+                return _parameterContentModelFactory.Build(parameterModels, "", "",
+                    new ContextHelpModel { ContextHelpId = "pidSetup_PidGains" });
             }
         }
 
         /// <summary>
         /// Gets the differential gain content.
         /// </summary>
-        /// <value>The differential gain content.</value>
+        /// <value>
+        /// The differential gain parameters. Title and description are empty; the context help is
+        /// the topic of the <see cref="DifferentialGainRequiredQuestion"/> title.
+        /// </value>
         public IParameterContentModel DiffGainContent
         {
             get
             {
-                // Built with no heading from the coordinator's differential gain models.
+                // Built with no heading from the coordinator's differential gain models. Shares
+                // its help id with PropIntGainContent, since one question covers all the gains.
                 var parameterModels = _coordinator.DiffGainModels;
-                return _parameterContentModelFactory.Build(parameterModels, "", "", null);
+                return _parameterContentModelFactory.Build(parameterModels, "", "",
+                    new ContextHelpModel { ContextHelpId = "pidSetup_PidGains" });
             }
         }
 
@@ -241,15 +262,19 @@
         }
 
         /// <summary>
-        /// Output limiting parameters, built with no title, description or help, like the other
-        /// parameter lists in this class.
+        /// Output limiting parameters, built with no title or description, like the other parameter
+        /// lists that belong to a question. The context help is the topic of the
+        /// <see cref="PidOutputLimitingQuestion"/> title.
         /// </summary>
         public IParameterContentModel PidOutputLimitingContent
         {
             get
             {
                 var parameterModels = _coordinator.PidOutputLimitingModels;
-                return _parameterContentModelFactory.Build(parameterModels, "", "", null);
+                // The help id must stay equal to the one on the title of
+                // PidOutputLimitingQuestion.
+                return _parameterContentModelFactory.Build(parameterModels, "", "",
+                    new ContextHelpModel { ContextHelpId = "pidSetup_PidOutputScaling" });
             }
         }
 
